When a cannon bomb runs out of speed before touching anything, it detonates and shows an explosion, but it never hurts anything. A bomb that stops right next to a turret or tank is simply a wasted shot. That makes the cannon bomb feel weaker and less readable than it looks. We want an optional blast radius, settable per bomb in the inspector. When the bomb detonates on its own, it should damage and score every enemy within that radius, exactly as a direct hit would. It must follow the same rules about which shooters may hurt which enemies. With the radius left at zero, bombs must behave exactly as today.

Today, once a launched bomb's speed drops to detonateVelocityMS, Update calls Explode() and then Deactivate(), and nothing else happens. The comment above that branch says so outright: the threshold counts as a miss, the player explosion is spawned, but nothing is hit and nothing is scored. With the constructor's values the bomb travels about 24.4 units in roughly 1.57 seconds and then goes off in place. The explosion effect suggests a detonation that ought to affect what is around it. The gap I want to close is that the visual and the game effect disagree.

All the scoring and damage logic lives inside HandleCollisionContact, inline in each tag branch. Each enemy branch spawns the explosion and calls DisplayScore with a tag-specific value: 50 for both turret kinds, 200 for enemyTank, 100 for staticEnemyTank and 500 for bossSpiralEye. It then calls the matching Score method on the descriptor and fetches the target's component to call its HandleBulletHit(shooterID). Last, it calls Deactivate(). The three tank and boss branches are also gated on shooterID being 1 or 2. For any other shooter the contact is ignored and the bomb keeps flying instead of falling through to the barrier branch.

If the blast needs the same per-tag damage, copying those five bodies into a second place would leave two ladders that must agree on point values and ID rules forever. So I will pull the shared part into one method, DamageEnemy(GameObject). It takes a target and, by its tag, does the DisplayScore, the Score call and HandleBulletHit, exactly as the contact branches do now. It does not explode and does not deactivate, because those belong to the bomb's own lifecycle. The contact branches keep their Explode() before and Deactivate() after, so the order of calls on a direct hit stays Explode, DisplayScore, Score, HandleBulletHit, Deactivate, as before.

The shooter-ID rule needs the same treatment. A second method, CanDamageEnemy(GameObject), answers true for the two turret tags regardless of shooter. For enemyTank, staticEnemyTank and bossSpiralEye it answers true only when shooterID is 1 or 2, and for anything else it answers false. In the contact ladder, each `shooterID == 1 || shooterID == 2` test becomes `CanDamageEnemy(collisionInfo.gameObject)`. Inside those branches the tag is already known to be one of the gated three, so the result is identical. The comment that explained the ID rule on the enemyTank branch is reworded to point at the helper rather than restate numbers that now live elsewhere.

The blast itself goes into BlastNearbyEnemies(). It returns at once when blastRadius is 0 or less. Otherwise it asks Physics.OverlapSphere for every collider around transform.position within blastRadius. Each collider whose game object CanDamageEnemy accepts is passed to DamageEnemy. Physics is part of UnityEngine, which the file already imports, so no new library is involved.

One enemy can carry several colliders on the same game object. Without care, a tank with two colliders would be scored and damaged twice by one blast. I keep a List<GameObject> of targets already hit and skip repeats. That needs System.Collections.Generic, which is standard library, so I add the using next to UnityEngine.

The bomb's own collider will come back from OverlapSphere too. Its tag is probably "cannonBomb", which CanDamageEnemy rejects, so the bomb cannot score itself. The same goes for other projectiles, barriers and untagged scenery, which fall to the false branch. That is the main difference from contact handling. On contact, unmatched tags count as a barrier and call HandleShotBarrierHit. In a blast, a wall inside the radius should not be reported as a barrier hit, so the blast only ever touches enemies.

Player tanks are also left out of the blast. On contact, any "Player" collider takes HandleBulletHit regardless of shooter, because the bomb physically struck it. Extending that to a radius would turn every near miss beside a teammate, or beside the shooter itself right after launch if the radius is large, into self-damage. The task is about not wasting shots on enemies, so I keep friendly fire out. I state this in the field comment so level designers know what the radius affects.

I also considered where the blast should trigger. It could fire on every detonation, contact included. But a direct hit on a turret already scores that turret, and adding splash there would change the points of every existing direct hit, including double-scoring the struck target unless I excluded it. Limiting the blast to the unaided detonation in Update fills the exact gap the current comment describes and leaves contact behaviour untouched. In Update the call sits between Explode() and Deactivate(). Deactivate clears isAlive and destroys the object after the frame, but the blast needs handleGameDescriptorComponent and shooterID, both still valid before Deactivate runs.

The option is a public float blastRadius defaulting to 0, placed beside the two explosion prefabs so it shows in the inspector like them. Existing prefabs and bombs created through Bomb<HandleCannonBomb>("cannonBomb") get 0 and behave as before. HandleGameDescriptor keeps calling Launch(playerID) unchanged, and no public member is renamed.

Here is an example. A bomb launched by shooter 1 detonates unaided with an enemyTurretRotate 2 units from the detonation point. Under the present code the explosion spawns, PlayerEndedCannonbomb reports the end, and the turret is untouched. With blastRadius set to 3, the same detonation also shows a 50 at the turret and calls ScoreEnemyTurretHit(1) and the turret's HandleBulletHit(1). With blastRadius left at 0, nothing changes from today.

A second example is a bomb from shooter 3 that detonates with an enemyTank inside a radius of 3. CanDamageEnemy answers false, so the tank is not scored. That matches how a direct contact from shooter 3 with that tank is ignored today. An enemyMissileTurretRotate in the same radius would still be hit, as on contact.

HandleBulletHit on a target may destroy it, but Unity defers destruction to the end of the frame. Later colliders from the same OverlapSphere result are still safe to read, and repeats are screened by the list anyway. I also update the header comment and the comment in Update, which would otherwise keep claiming that an unaided detonation never scores anything.

A test should pin down four things. First, blastRadius 0 produces no Score calls on an unaided detonation. Second, a turret inside a positive radius is scored once even with two colliders. Third, a gated enemy is skipped for a shooter other than 1 or 2. Fourth, a direct contact still yields the same score values and the same call order as before.

@@ -5,12 +5,19 @@
  * because isAlive is false. Trigger contacts are sorted by tag: player tanks take a hit, other
  * projectiles are ignored, enemies are damaged and scored for the shooter, and anything else
  * counts as a barrier. Deactivate destroys the bomb and reports its end to the descriptor.
+ * When blastRadius is above 0, a bomb that detonates unaided also damages and scores every enemy
+ * within that radius that the shooter may hurt, as a direct hit would.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class HandleCannonBomb : MonoBehaviour{
 	public GameObject barrierExplosion = null;
 	public GameObject playerExplosion = null;
+	// Radius in units of the blast when the bomb detonates unaided. Only enemies inside it are
+	// damaged and scored for the shooter; player tanks and scenery are left alone. 0 keeps the
+	// unaided detonation a harmless miss.
+	public float blastRadius = 0;
 	private int shooterID;
 	private GameObject gameDescriptor;
 	private HandleGameDescriptor handleGameDescriptorComponent;
@@ -45,10 +52,12 @@
 		var velocityLoss = new float();
 		velocityLoss = lossVelocityMS * currDelta;
 		currVelocity -= velocityLoss;
-		// Reaching the threshold counts as a miss: the player explosion is spawned, but nothing is
-		// hit and nothing is scored.
+		// Reaching the threshold spawns the player explosion. With blastRadius at 0 it counts as a
+		// miss and nothing is hit or scored; above 0 every enemy in range that the shooter may hurt
+		// is damaged and scored as by a direct hit.
 		if (currVelocity <= detonateVelocityMS) {
 			Explode();
+			BlastNearbyEnemies();
 			Deactivate();
 		}
 	}
@@ -74,6 +83,79 @@
 	}
 	public virtual void  ExplodeBarrier(){
 		Instantiate(barrierExplosion, transform.position, transform.rotation);
+	}
+	/// <summary>
+	/// Whether this bomb's shooter may hurt target. Turrets can be hurt by any shooter; enemy tanks,
+	/// static enemy tanks and the spiral eye boss only by shooter IDs 1 or 2. Anything else is not
+	/// an enemy and gives false.
+	/// </summary>
+	public virtual bool  CanDamageEnemy( GameObject target  ){
+		if (target.tag == "enemyTurretRotate" || target.tag == "enemyMissileTurretRotate") {
+			return true;
+		}
+		if (target.tag == "enemyTank" || target.tag == "staticEnemyTank" || target.tag == "bossSpiralEye") {
+			return shooterID == 1 || shooterID == 2;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shows and books the score for target and passes the hit on to it, by its tag. Neither
+	/// explodes nor deactivates the bomb; callers check CanDamageEnemy first.
+	/// </summary>
+	public virtual void  DamageEnemy( GameObject target  ){
+		if (target.tag == "enemyTurretRotate") {
+			handleGameDescriptorComponent.DisplayScore(50, target.transform);
+			handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
+			var handleBulletTurret = (HandleRotatingTurretShootingAim)(target.GetComponent(typeof(HandleRotatingTurretShootingAim)));
+			handleBulletTurret.HandleBulletHit(shooterID);
+		}else {
+			if (target.tag == "enemyMissileTurretRotate") {
+				handleGameDescriptorComponent.DisplayScore(50, target.transform);
+				handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
+				var handleBulletTurretMissile = (HandleRotatingTurretMissileAim)(target.GetComponent(typeof(HandleRotatingTurretMissileAim)));
+				handleBulletTurretMissile.HandleBulletHit(shooterID);
+			}else {
+				if (target.tag == "enemyTank") {
+					handleGameDescriptorComponent.DisplayScore(200, target.transform);
+					handleGameDescriptorComponent.ScoreEnemyTankHit(shooterID);
+					var handleBulletTurretEnemyTank = (HandleEnemyTank)(target.GetComponent(typeof(HandleEnemyTank)));
+					handleBulletTurretEnemyTank.HandleBulletHit(shooterID);
+				}else {
+					if (target.tag == "staticEnemyTank") {
+						handleGameDescriptorComponent.DisplayScore(100, target.transform);
+						handleGameDescriptorComponent.ScoreStaticEnemyTankHit(shooterID);
+						var handleBulletTurretStaticEnemyTank = (HandleStaticEnemyTank)(target.GetComponent(typeof(HandleStaticEnemyTank)));
+						handleBulletTurretStaticEnemyTank.HandleBulletHit(shooterID);
+					}else {
+						if (target.tag == "bossSpiralEye") {
+							handleGameDescriptorComponent.DisplayScore(500, target.transform);
+							handleGameDescriptorComponent.ScoreSpiralEyeHit(shooterID);
+							var handleBulletSpiralEyes = (HandleBossSpiralEyes)(target.GetComponent(typeof(HandleBossSpiralEyes)));
+							handleBulletSpiralEyes.HandleBulletHit(shooterID);
+						}
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Damages and scores every enemy within blastRadius that the shooter may hurt, each once even
+	/// if it has several colliders. Does nothing while blastRadius is 0 or less.
+	/// </summary>
+	public virtual void  BlastNearbyEnemies(){
+		if (blastRadius <= 0) {
+			return;
+		}
+		var blastedEnemies = new List<GameObject>();
+		var collidersInRange = Physics.OverlapSphere(transform.position, blastRadius);
+		foreach (var colliderInRange in collidersInRange) {
+			var target = colliderInRange.gameObject;
+			if (blastedEnemies.Contains(target) || !CanDamageEnemy(target)) {
+				continue;
+			}
+			blastedEnemies.Add(target);
+			DamageEnemy(target);
+		}
 	}
 	public virtual void  OnTriggerEnter( Collider other  ){
 		HandleCollisionContact(other);
@@ -103,49 +185,34 @@
 				}else {
 					if (collisionInfo.tag == "enemyTurretRotate") {
 						Explode();
-						handleGameDescriptorComponent.DisplayScore(50, collisionInfo.gameObject.transform);
-						handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
-						var handleBulletTurret = (HandleRotatingTurretShootingAim)(collisionInfo.gameObject.GetComponent(typeof(HandleRotatingTurretShootingAim)));
-						handleBulletTurret.HandleBulletHit(shooterID);
+						DamageEnemy(collisionInfo.gameObject);
 						Deactivate();
 					}else {
 						if (collisionInfo.tag == "enemyMissileTurretRotate") {
 							Explode();
-							handleGameDescriptorComponent.DisplayScore(50, collisionInfo.gameObject.transform);
-							handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
-							var handleBulletTurretMissile = (HandleRotatingTurretMissileAim)(collisionInfo.gameObject.GetComponent(typeof(HandleRotatingTurretMissileAim)));
-							handleBulletTurretMissile.HandleBulletHit(shooterID);
+							DamageEnemy(collisionInfo.gameObject);
 							Deactivate();
 						}else {
 							if (collisionInfo.tag == "enemyTank") {
-								// Only shots from IDs 1 or 2 affect enemy tanks; with any other ID
-								// the contact is ignored and the bomb flies on.
-								if (shooterID == 1 || shooterID == 2) {
+								// Only shooters that CanDamageEnemy allows affect enemy tanks; for
+								// any other the contact is ignored and the bomb flies on.
+								if (CanDamageEnemy(collisionInfo.gameObject)) {
 									Explode();
-									handleGameDescriptorComponent.DisplayScore(200, collisionInfo.gameObject.transform);
-									handleGameDescriptorComponent.ScoreEnemyTankHit(shooterID);
-									var handleBulletTurretEnemyTank = (HandleEnemyTank)(collisionInfo.gameObject.GetComponent(typeof(HandleEnemyTank)));
-									handleBulletTurretEnemyTank.HandleBulletHit(shooterID);
+									DamageEnemy(collisionInfo.gameObject);
 									Deactivate();
 								}
 							}else {
 								if (collisionInfo.tag == "staticEnemyTank") {
-									if (shooterID == 1 || shooterID == 2) {
+									if (CanDamageEnemy(collisionInfo.gameObject)) {
 										Explode();
-										handleGameDescriptorComponent.DisplayScore(100, collisionInfo.gameObject.transform);
-										handleGameDescriptorComponent.ScoreStaticEnemyTankHit(shooterID);
-										var handleBulletTurretStaticEnemyTank = (HandleStaticEnemyTank)(collisionInfo.gameObject.GetComponent(typeof(HandleStaticEnemyTank)));
-										handleBulletTurretStaticEnemyTank.HandleBulletHit(shooterID);
+										DamageEnemy(collisionInfo.gameObject);
 										Deactivate();
 									}
 								}else {
 									if (collisionInfo.tag == "bossSpiralEye") {
-										if (shooterID == 1 || shooterID == 2) {
+										if (CanDamageEnemy(collisionInfo.gameObject)) {
 											Explode();
-											handleGameDescriptorComponent.DisplayScore(500, collisionInfo.gameObject.transform);
-											handleGameDescriptorComponent.ScoreSpiralEyeHit(shooterID);
-											var handleBulletSpiralEyes = (HandleBossSpiralEyes)(collisionInfo.gameObject.GetComponent(typeof(HandleBossSpiralEyes)));
-											handleBulletSpiralEyes.HandleBulletHit(shooterID);
+											DamageEnemy(collisionInfo.gameObject);
 											Deactivate();
 										}
 									}else {
